The patient plan API can say whether a plan is tied to any of the patient's eligibility records, but not whether it is tied to a particular one. When a patient has several eligibilities, a plain true leaves a client guessing which record the plan goes with. Please let clients ask about one eligibility with GET api/PatientPlan/IsAssociatedWithEligibility/{patientPlanId}/{eligibilityId}, answering true or false under the same preference and patient access rules. An eligibility the patient is not linked to should simply give false. The existing IsAssociatedWithPatientEligibility route must keep its address and its answers.

The existing action answers one question: does any eligibility record linked to the plan's patient name the same plan id as this patient plan. It collects every link for the patient, gathers the eligibility ids, loads those records in one search and reduces the whole set to a single boolean with Any. The identity of the record that matched is lost in that last step, so a client that is working with one specific eligibility cannot use the answer.

The example already written next to the final comparison shows the gap well. A patient links to eligibilities 5 and 7, eligibility 7 has PlanId 12, and the patient plan's PlanId is 12, so the answer is true. Suppose eligibility 5 names some other plan. A client looking at eligibility 5 gets the same true as a client looking at eligibility 7, and only the second can rightly draw a conclusion from it.

I want a second GET route that takes the eligibility id alongside the patient plan id and answers with the same kind of boolean. With the values above, asking about 12's patient plan and eligibility 7 gives true, while asking about eligibility 5 gives false. The existing route still receives only the patient plan id and still answers true for this patient, because it passes null for the eligibility and null means that every link counts.

One alternative is to return the list of matching eligibility ids and let the client pick. That is more general, but it introduces a new response shape, where the question at hand is yes or no and the present route already replies with a bare boolean. Another is an optional parameter on the current action. That makes one address mean two things depending on whether a value arrives, and a client that misspells the parameter would quietly get the broad answer. A distinct route with both ids required in the path avoids that.

Copying the action body for the second route would be the quick way, but the rules in it are precisely the ones that must not drift apart: only medical plans can match, the links come from the plan's own patient, and the comparison is on PlanId. So both actions become thin and hand over to one private method that loads the plan, checks access and builds the response. The decision itself moves into a second private method that returns a bool, which also means the OK response is built in one spot instead of being repeated at each early exit.

The narrowing belongs on the patient's links, not on the eligibility records. If I searched directly for the requested eligibility and compared its plan id, a record belonging to somebody else could match merely because both people have the same plan. Filtering the links that were found by PatientId keeps the meaning of the existing check, which is about the patient's own eligibility. It also lets me stop early: if the patient has links to 5 and 7 and the request names 9, no link survives the filter and the answer is false without a search for eligibility records.

That raises the question of whether an unlinked or nonexistent eligibility id should be a not found response. I choose false. The resource being addressed is the patient plan, which keeps its not found handling, and the question about the eligibility has a truthful answer either way. It also matches the present behaviour for a patient with no eligibility at all, who gets false and not an error.

EligibilityId on a link is nullable, and the present code allows nulls to reach the IsAnyOf search. For the existing route I leave that alone, since altering the search input is not part of this need. For the new route the comparison with a concrete id is false for a null, so those links drop out by themselves. Should the same eligibility be linked twice, the id appears twice in the array, which is no different from what the broad question can already send.

Access rules need to be identical on both routes. The new action carries the same PrefAccess attribute with PATIENT_PLANS, and because the shared method returns the access response before any association lookup takes place, neither route can reach the eligibility search ahead of that check. A patient plan with no Plan, or with a type other than MEDICAL, also keeps giving false before any link is loaded, whichever route is used.

Apart from the new address, callers should notice nothing. The existing action keeps its name, its single parameter and its route, so both HTTP clients and any code that calls the method directly carry on as they are. The description at the top of the file speaks of a single added route, so it has to mention both, and the comments about missing links and null ids need wording that holds for either question.

Tests should pin the 5 and 7 example on both routes: true for the broad question, true for 7, false for 5. Beyond that I would cover an eligibility with the right plan id that is linked only to another patient, which must be false, a link with a null eligibility id, a non-medical plan, and a restricted patient on the new route. A check that an unlinked id triggers no eligibility record search would guard the early exit.

@@ -1,10 +1,10 @@
 /*
- * Exposes patient plans through the entity base controller and adds a route that reports whether a
- * patient plan is tied to one of the patient's eligibility records. Both the base entity routes
- * and that route pass through CheckEntityAccess, which asks the restricted access cache about the
- * plan's patient. The association check goes from the plan to the patient's eligibility links to
- * the eligibility records, and it answers true only when one of those records names the same plan
- * id.
+ * Exposes patient plans through the entity base controller and adds two routes that report whether
+ * a patient plan is tied to the patient's eligibility records: one asks about any of them, the
+ * other about a single named one. The base entity routes and both of these routes pass through
+ * CheckEntityAccess, which asks the restricted access cache about the plan's patient. The
+ * association check goes from the plan to the patient's eligibility links to the eligibility
+ * records, and it answers true only when one of the records asked about names the same plan id.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.Shared;
@@ -46,6 +46,23 @@
         [PrefAccess(PrefName.PATIENT_PLANS)]
         public HttpResponseMessage IsAssociatedWithPatientEligibility(int patientPlanId)
         {
+            // No eligibility is named, so any of the patient's records may match.
+            return CreateAssociationResponse(patientPlanId, null);
+        }
+
+        // Asks the same question about one eligibility record. An eligibility that the plan's patient
+        // isn't linked to gives false, not an error.
+        [HttpGet]
+        [Route("api/PatientPlan/IsAssociatedWithEligibility/{patientPlanId:int}/{eligibilityId:int}")]
+        [PrefAccess(PrefName.PATIENT_PLANS)]
+        public HttpResponseMessage IsAssociatedWithEligibility(int patientPlanId, int eligibilityId)
+        {
+            return CreateAssociationResponse(patientPlanId, eligibilityId);
+        }
+
+        // Loads the plan, checks access to it and answers the association question for both routes.
+        private HttpResponseMessage CreateAssociationResponse(int patientPlanId, int? eligibilityId)
+        {
             // A null result from SafeLoad is answered with not found.
             PatientPlanBLL patPlan = finder.SafeLoad<PatientPlanBLL>(patientPlanId);
 
@@ -61,31 +78,46 @@
                 return accessResponse;
             }
 
+            return responseMaker.CreateOkResponse(Request, HasMatchingEligibility(patPlan, eligibilityId));
+        }
+
+        // With an eligibilityId only the patient's links to that record count; with null every link
+        // counts.
+        private bool HasMatchingEligibility(PatientPlanBLL patPlan, int? eligibilityId)
+        {
             // Only medical plans can match; a patient plan with no Plan or with another plan type
             // gives false without any eligibility lookup.
             if (patPlan.Plan == null || patPlan.Plan.PlanType != PlanType.MEDICAL)
             {
-                return responseMaker.CreateOkResponse(Request, false);
+                return false;
             }
 
             // Loads every eligibility link for the plan's patient.
             List<PatientEligibilityBLL> patEligs = finder.Search<PatientEligibilityBLL>("", new Predicate(PatientEligibilityBLL.PropName.PatientId, Operator.IsEqualTo, (int)patPlan.PatientId));
 
-            // if the patient doesn't have any eligibility, then this plan isn't associated with anything
+            // A named eligibility must be one of the patient's own, so the links are narrowed here
+            // and not the records; a link without an eligibility id never matches.
+            if (eligibilityId.HasValue)
+            {
+                patEligs = patEligs.Where(pe => pe.EligibilityId == eligibilityId.Value).ToList();
+            }
+
+            // if no link is left, then this plan isn't associated with anything that was asked about
             if (patEligs.Count <= 0)
             {
-                return responseMaker.CreateOkResponse(Request, false);
+                return false;
             }
 
-            // EligibilityId is nullable, so the array may hold nulls; all ids go into one IsAnyOf
-            // search instead of one load per link.
+            // EligibilityId is nullable, so the array may hold nulls when no eligibility was named;
+            // all ids go into one IsAnyOf search instead of one load per link.
             int?[] eligIds = patEligs.Select(pe => pe.EligibilityId).ToArray();
             List<EligibilityBLL> eligs = finder.Search<EligibilityBLL>("", new Predicate(EligibilityBLL.PropName.EligibilityId, Operator.IsAnyOf, eligIds));
 
             // Example: the patient links to eligibilities 5 and 7, eligibility 7 has PlanId 12,
             // and this patient plan's PlanId is 12, so the answer is true; with no match it is
-            // false.
-            return responseMaker.CreateOkResponse(Request, eligs.Any(e => e.PlanId == patPlan.PlanId));
+            // false. Naming eligibility 7 gives true as well, while naming 5 gives false unless
+            // that record has PlanId 12 too.
+            return eligs.Any(e => e.PlanId == patPlan.PlanId);
         }
 
         protected override HttpResponseMessage CheckEntityAccess(PatientPlanBLL entity)
